Deleting a visit's diagnostic categories can be narrowed by diagnosis type, number and code, but reading them cannot: the only read takes a patient and a visit and always returns every row of that visit. A caller who wants one type's entries, or wants to see what a narrowed delete is about to remove, has to fetch everything and sift it. Please let GetDiagnosticcategory also accept an IHDDiagnosisCategory whose type, number and code are optional, matching rows exactly as the delete does and keeping the present ordering. The existing read and the delete must behave as they do now.

DeleteDiagnosisCategory takes a whole IHDDiagnosisCategory and treats three of its fields as optional keys. Patient and visit are always in the WHERE clause, and type, number and code each join it only when they are not null. GetDiagnosticcategory has no counterpart to that. It takes a patient id and a visit id, selects on those two columns, orders by diagnosis_type and diagnosis_no, and fills the list with whatever comes back.

The gap is therefore one of symmetry. The delete already defines what it means to address part of a visit's categories, and the read has no way to ask for the same part. Someone who wants to know which rows a narrowed delete will hit has to load the visit and repeat the three null tests in their own code. If they get one slightly wrong, the rows they look at are not the rows that go.

I want the read to accept the same entity with the same meaning, and the surest way to get the same meaning is to use the same clause. The body of the delete is nearly a general builder already: only its opening words, DELETE FROM diagnostic_category, tie it to deleting. I turn that body into a private KeyQuery that takes the head of the statement, a tail, and the entity, and returns the bound query. The delete then becomes a single call that executes the result.

The alternative is to copy the optional conditions into a second read method. The comment in the delete argues against it: text and bindings are two passes that repeat the same null tests and must stay in step so that each placeholder gets one value. A copy would make four passes to keep aligned instead of two, and a key added to one statement could easily be forgotten in the other. Adding optional parameters to the existing read is also less attractive, since it would change a signature that callers compile against and would still need the same conditional building.

The tail exists for ORDER BY. The ordering has to follow the last optional condition, so it cannot be part of the head, and a delete must not carry it. The delete passes an empty tail and the read passes the type-then-number ordering. That puts the ordering text in two places, the plain read and the keyed one. I accept that for one short phrase, because the plain read then keeps its own statement untouched.

I also leave the plain read standing on its own instead of having it build an entity and forward to the new overload. Forwarding would rely on a fresh IHDDiagnosisCategory having null in all three optional fields. That is probably the case, but nothing in this method establishes it, and a default type there would silently drop rows for existing callers. What the two reads can safely share is the filling of the list, so the row mapping moves into a private FillCategories that takes the list and a ready query. The mapping itself does not change.

Take an entity for patient "P1", visit 1, with type null, number 2 and code null. Today the delete produces DELETE FROM diagnostic_category WHERE patient_id = :patient_id AND visit_id = :visit_id AND diagnosis_no = :diagnosis_no, while the read can only be given "P1" and 1 and brings back all numbers. Afterwards the delete text is the same character for character, because the head and the fixed conditions join with the same single space. The new overload gives SELECT * FROM diagnostic_category with that same WHERE clause, followed by ORDER BY diagnosis_type, diagnosis_no, and 2 is bound to diagnosis_no.

With all three optional keys null, the delete still removes every category row of the visit, and the keyed read returns every row in the same order as the plain read. That is worth stating in the comments, because the shared builder now describes what a statement covers instead of what is deleted. The two overloads take different numbers of arguments, so existing calls with a patient, a visit and a list cannot become ambiguous.

DiagInfoService constructs DiagnosticCategoryRules over this DAO, so service code will probably want a matching method on the rules class before it can use the filter. That is a separate step, and nothing there has to change for today's behaviour to hold. The summary at the top of the file does need to change, since the WHERE clause built from optional keys no longer belongs to the delete alone and there are now two reads.

A test should store rows of two types under one visit, plus a row for another visit, and check that each optional key narrows the keyed read on its own and in combination. The most useful assertion is the pairing: read with an entity, delete with the same entity, and expect the deleted count to equal the number of rows read, with the remaining rows untouched. A further case with no optional keys should give the same sequence from both reads.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the diagnostic_category table with hand-written SQL through the DAOBase helpers
- * Sql, SetParam, Execute and Fill. Insert binds all five columns from the entity. Delete builds
- * its WHERE clause from whichever optional keys are set. The read maps each row back into an
- * IHDDiagnosisCategory for the caller's list. Every statement is scoped by patient_id and
- * visit_id.
+ * Sql, SetParam, Execute and Fill. Insert binds all five columns from the entity. Delete and the
+ * keyed read share one WHERE clause, built from whichever optional keys are set. Both reads map
+ * each row back into an IHDDiagnosisCategory for the caller's list. Every statement is scoped by
+ * patient_id and visit_id.
  */
 using System.Text;
 using NHibernate;
@@ -35,12 +35,23 @@
         /// </summary>
         public int DeleteDiagnosisCategory(IHDDiagnosisCategory clsDiagnosisCategory)
         {
+            // With type, number and code all null, every category row of that patient visit is
+            // deleted.
+            return Execute(KeyQuery("DELETE FROM diagnostic_category", "", clsDiagnosisCategory));
+        }
+
+        /// <summary>
+        /// 按病人就诊及可选的类别、序号、代码拼出语句并绑定参数
+        /// </summary>
+        private ISQLQuery KeyQuery(string strHead, string strTail, IHDDiagnosisCategory clsDiagnosisCategory)
+        {
             // The SQL text and the parameter bindings are built in two passes that repeat the same
             // three null tests. The passes must stay in step so that every placeholder in the text
             // gets exactly one value. Example: type set, number null and code set gives " AND
             // diagnosis_type = :diagnosis_type AND diagnosis_code = :diagnosis_code". With all
-            // three null, every category row of that patient visit is deleted.
-            StringBuilder sb = new StringBuilder("DELETE FROM diagnostic_category WHERE patient_id = :patient_id AND visit_id = :visit_id");
+            // three null, the statement covers every category row of that patient visit.
+            StringBuilder sb = new StringBuilder(strHead);
+            sb.Append(" WHERE patient_id = :patient_id AND visit_id = :visit_id");
             if (clsDiagnosisCategory.eDiagnosisType != null)
             {
                 sb.Append(" AND diagnosis_type = :diagnosis_type");
@@ -53,6 +64,8 @@
             {
                 sb.Append(" AND diagnosis_code = :diagnosis_code");
             }
+            // The tail comes after the last condition, which is where a read puts its ORDER BY.
+            sb.Append(strTail);
             // Patient and visit are always bound because the base text always names them.
             ISQLQuery clsQuery = Sql(sb.ToString()).SetParam("patient_id", clsDiagnosisCategory.strPatientID).SetParam("visit_id", clsDiagnosisCategory.nVisitID);
             if (clsDiagnosisCategory.eDiagnosisType != null)
@@ -67,7 +80,7 @@
             {
                 clsQuery.SetParam("diagnosis_code", clsDiagnosisCategory.strDiagnosisCode);
             }
-            return Execute(clsQuery);
+            return clsQuery;
         }
 
         /// <summary>
@@ -79,6 +92,28 @@
             // together in the list.
             ISQLQuery clsQuery = Sql("SELECT * FROM diagnostic_category WHERE patient_id = :patient_id AND visit_id = :visit_id"
                 + " ORDER BY diagnosis_type, diagnosis_no").SetParam("patient_id", strPatID).SetParam("visit_id", nVisitID);
+            return FillCategories(clsList, clsQuery);
+        }
+
+        /// <summary>
+        /// 病人就诊的诊断分类，给了类别、序号、代码时按其过滤
+        /// </summary>
+        public int GetDiagnosticcategory(IHDDiagnosisCategory clsDiagnosisCategory, ref IHDDiagnosisCategoryList clsList)
+        {
+            // The keys narrow the rows exactly as in DeleteDiagnosisCategory, so this selects the
+            // rows that a delete with the same entity would remove. The order is that of the
+            // visit read above.
+            ISQLQuery clsQuery = KeyQuery("SELECT * FROM diagnostic_category",
+                " ORDER BY diagnosis_type, diagnosis_no", clsDiagnosisCategory);
+            return FillCategories(clsList, clsQuery);
+        }
+
+        /// <summary>
+        /// 执行查询，把每一行转换为诊断分类并填入列表
+        /// </summary>
+        private int FillCategories(IHDDiagnosisCategoryList clsList, ISQLQuery clsQuery)
+        {
+            // Both reads select all columns, so one mapping serves them.
             return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDDiagnosisCategory clsDiagnosisCategory = new IHDDiagnosisCategory();
